The progress screen shows only a title and a percentage bar. During a long run the user cannot tell which package the engine is fetching or installing. Pressing Cancel gives no visible sign that it took effect, and nothing tells the bound button that it should grey out.

The screen should carry a short status line. It should start with a neutral "preparing" text, then name each package as it is acquired or processed. Once the user cancels, it should say that cancelling is under way and keep saying so, and the Cancel button should disable itself straight away.

Today the view model exposes three things to the view: Title, Progress and CancelCommand. Title is decided once in the constructor from mainViewModel.LaunchAction. Progress is the integer average of cacheProgress and executeProgress, recalculated in the CacheAcquireProgress, CacheComplete and ExecuteProgress handlers. Every handler that answers the engine sets args.Result to Cancel once mainViewModel.State is InstallState.Cancelled. That is enough to drive the bar, but it says nothing about what is happening. A bundle with several packages shows the bar creeping along with no hint of which package the engine is working on.

Cancellation has a similar gap. The command is a DelegateCommand whose can-execute delegate returns false once State is Cancelled. In these lines nothing ever raises CanExecuteChanged, so a bound button probably keeps looking enabled after the click until something else triggers a requery. The header comment says the command "is disabled once it holds", but that only becomes true when the view happens to ask again. The user also gets no text confirming the cancel; the bar simply stops at the engine's next callback.

I want a Message string property beside Title, built the same way with an equality check before RaisePropertyChanged. That way repeated identical texts do not spam the binding, unlike Progress, which notifies on every callback. The constructor sets it to "Preparing..." so the line is never blank while the engine plans. The text comes from two engine events that fire once per package rather than per tick. CacheAcquireBegin carries PackageOrContainerId and gives "Acquiring {0}...". ExecutePackageBegin carries PackageId and gives "Installing {0}..." or "Removing {0}...".

The install/remove choice mirrors the Title rule exactly: LaunchAction.Install picks the installing text and anything else picks the removing text. I compute that format string once in the constructor, next to the Title assignment, so the two always agree. If the Title rule is ever widened to cover repair or modify, the package text should follow it.

I considered using ExecuteMsiMessage, which is already subscribed, and showing its message text. Those messages arrive at a high rate and in MSI's own formats, and ActionStart lines carry timestamps and internal action names. Rewriting that handler would also risk disturbing the one place that currently answers MSI messages. Per-package begin events give a stable, readable step indicator without parsing anything, so I leave ExecuteMsiMessage as it is. The text uses package ids rather than display names. Friendly names would need the bundle's manifest data, which this class does not have, and the ids are what the bundle author chose anyway.

Both new handlers answer the engine, so they follow the same rule as the rest of the file. If State is Cancelled they set args.Result to Result.Cancel and return before touching Message; otherwise they set the text and answer Result.Ok. The early return matters. Once the user has cancelled, the status should keep saying "Cancelling..." instead of being overwritten by the name of a package the engine is about to skip. It also means a cancel now takes effect at the start of the next package, not only at the next progress tick. That matches the header's promise that a cancel acts at the engine's next callback.

ExecutePackageBegin has one edge case: its ShouldExecute flag. When it is false the engine will not run that package, so I only change Message when the flag is true. Otherwise the line would briefly announce work that never happens. I still answer Result.Ok in that case, as the other handlers do.

For the cancel itself, the execute delegate becomes a small block. It sets State to Cancelled, sets Message to "Cancelling...", and calls RaiseCanExecuteChanged on the command. That call is why the field changes from ICommand to DelegateCommand. The public CancelCommand property stays typed as ICommand, so the MainViewModel construction call and the test that casts ContentViewModel to ExecuteViewModel and reads CancelCommand still compile and get the same object. The command runs on the UI thread, so raising CanExecuteChanged there is safe. Message updates from engine callbacks arrive on the engine's thread. WPF bindings probably marshal scalar property changes the same way they already do for Progress, so I add no dispatching. I also update the header comment and the comment above the command so they describe the status line and the immediate disable.

Two examples. Say the user installs a bundle whose package id is StorylineMsi. Today, when ExecutePackageBegin fires, nothing on screen changes. Afterwards Message reads "Preparing..." from construction, then "Acquiring StorylineMsi..." during cache, then "Installing StorylineMsi..." when execution of that package starts, while Progress still follows (cacheProgress + executeProgress)/2 as before. Now say the user presses Cancel while caching sits at 60. Today State becomes Cancelled, the next CacheAcquireProgress returns Cancel with Progress at 30, and the button may still look clickable. Afterwards Message becomes "Cancelling..." at once, CanExecute is re-queried and returns false, and a following ExecutePackageBegin or CacheAcquireBegin returns Cancel without replacing that text.

A test should pin down several things. Executing CancelCommand leaves Message equal to "Cancelling..." and raises CanExecuteChanged, and CanExecute is then false. A package-begin callback with ShouldExecute false leaves Message unchanged. After cancel, both begin handlers answer Result.Cancel and keep the cancelling text. The title and the package wording should agree for both an install and a non-install launch action.

@@ -2,9 +2,11 @@
  * Backs the progress screen. It picks the title from the launch action, subscribes to engine
  * events, and merges the cache and execute percentages into one Progress value. Every handler that
  * answers the engine returns Cancel once the main view model's State is Cancelled, so a cancel
- * takes effect at the engine's next callback. CancelCommand sets that state and is disabled once
- * it holds.
+ * takes effect at the engine's next callback. CancelCommand sets that state, shows a cancelling
+ * message and disables itself at once. Message names the package being acquired or processed so
+ * the user can see which step the run has reached.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Zaldaren.Storyline.Install.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -17,8 +19,14 @@
     {
         private const string InstallingTitle = "Installing Storyline 2";
         private const string UninstallingTitle = "Uninstalling Storyline 2";
-        private readonly ICommand cancelCommand;
+        private const string PreparingMessage = "Preparing...";
+        private const string AcquiringMessageFormat = "Acquiring {0}...";
+        private const string InstallingPackageMessageFormat = "Installing {0}...";
+        private const string UninstallingPackageMessageFormat = "Removing {0}...";
+        private const string CancellingMessage = "Cancelling...";
+        private readonly DelegateCommand cancelCommand;
         private string title;
+        private string message;
         /// <summary>
         /// Latest cache-acquire percentage, kept apart from executeProgress so the two phases each
         /// fill half the bar.
@@ -45,6 +53,19 @@
             }
         }
 
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                if (message != value)
+                {
+                    message = value;
+                    RaisePropertyChanged(() => Message);
+                }
+            }
+        }
+
         public int Progress
         {
             get { return progress; }
@@ -60,11 +81,26 @@
         public ExecuteViewModel(MainViewModel mainViewModel, BootstrapperApplicationModel bootstrapperApplicationModel)
         {
             Title = mainViewModel.LaunchAction == LaunchAction.Install ? InstallingTitle : UninstallingTitle;
+            Message = PreparingMessage;
+            // Package wording follows the same rule as the title.
+            string packageMessageFormat = mainViewModel.LaunchAction == LaunchAction.Install ? InstallingPackageMessageFormat : UninstallingPackageMessageFormat;
 
             // Returning Cancel here stops the run before planning if the user has already
             // cancelled.
             bootstrapperApplicationModel.BootstrapperApplication.PlanBegin += (sender, args) => args.Result = mainViewModel.State == InstallState.Cancelled ? Result.Cancel : Result.Ok;
             bootstrapperApplicationModel.BootstrapperApplication.ExecuteMsiMessage += (sender, args) => args.Result = mainViewModel.State == InstallState.Cancelled ? Result.Cancel : Result.Ok;
+            bootstrapperApplicationModel.BootstrapperApplication.CacheAcquireBegin += (sender, args) =>
+            {
+                // Once cancelled, keep the cancelling message instead of naming the next package.
+                if (mainViewModel.State == InstallState.Cancelled)
+                {
+                    args.Result = Result.Cancel;
+                    return;
+                }
+
+                Message = string.Format(CultureInfo.CurrentCulture, AcquiringMessageFormat, args.PackageOrContainerId);
+                args.Result = Result.Ok;
+            };
             bootstrapperApplicationModel.BootstrapperApplication.CacheAcquireProgress += (sender, args) =>
             {
                 cacheProgress = args.OverallPercentage;
@@ -79,6 +115,22 @@
                 cacheProgress = 100;
                 Progress = (cacheProgress + executeProgress)/2;
             };
+            bootstrapperApplicationModel.BootstrapperApplication.ExecutePackageBegin += (sender, args) =>
+            {
+                if (mainViewModel.State == InstallState.Cancelled)
+                {
+                    args.Result = Result.Cancel;
+                    return;
+                }
+
+                // Packages the engine skips are not announced.
+                if (args.ShouldExecute)
+                {
+                    Message = string.Format(CultureInfo.CurrentCulture, packageMessageFormat, args.PackageId);
+                }
+
+                args.Result = Result.Ok;
+            };
             bootstrapperApplicationModel.BootstrapperApplication.ExecuteProgress += (sender, args) =>
             {
                 executeProgress = args.OverallPercentage;
@@ -88,8 +140,14 @@
             bootstrapperApplicationModel.BootstrapperApplication.Progress += (sender, args) => args.Result = mainViewModel.State == InstallState.Cancelled ? Result.Cancel : Result.Ok;
 
             // The can-execute delegate disables Cancel after State becomes Cancelled, so the
-            // cancel can only be set once.
-            cancelCommand = new DelegateCommand(() => mainViewModel.State = InstallState.Cancelled, () => mainViewModel.State != InstallState.Cancelled);
+            // cancel can only be set once; raising CanExecuteChanged right away greys out a bound
+            // button without waiting for a requery.
+            cancelCommand = new DelegateCommand(() =>
+            {
+                mainViewModel.State = InstallState.Cancelled;
+                Message = CancellingMessage;
+                cancelCommand.RaiseCanExecuteChanged();
+            }, () => mainViewModel.State != InstallState.Cancelled);
         }
     }
 }
